While the panel is alive, every frame with network reachability reads the whole my_users table and syncs it, which is a wasteful database query loop. The pause between syncs should be settable in the Inspector, defaulting to a few seconds, and zero should keep syncing on every frame.

Today Update checks Application.internetReachability and, whenever it is not NotReachable, calls GetData. GetData runs a COUNT query and then a SELECT over all of my_users, syncing and deleting each row. So a connected device runs two queries against SQLite on every frame, even when the table is empty. At 60 frames per second over three connected seconds that is 180 calls to GetData. Queued events only need to go out soon after they are saved, not on each frame, so the trigger should be throttled.

The component is a MonoBehaviour with public Inspector fields such as save, getData and output, so the natural setting is another public field: a float syncInterval in seconds, defaulting to 5. A private nextSyncTime holds the earliest time of the next sync. When Update decides to sync, it sets nextSyncTime to the current time plus syncInterval and then calls GetData. I use Time.unscaledTime rather than Time.time so that a game paused with timeScale 0 still drains its queue. I considered a coroutine with WaitForSeconds, but that would add a second lifecycle path next to Update. Keeping the check inside the existing reachability condition keeps the change local and easy to read.

On edge cases: nextSyncTime starts at 0, so the first reachable frame syncs right away, as it does today. If the device is offline the timer does not advance, so the first reachable frame after reconnecting syncs at once if the interval has already passed. A syncInterval of 0 or less makes the condition true on every reachable frame, which is the current behaviour. Gettodb and Readfile call SaveData and GetData directly, never through Update, so they are unaffected. The comment above the condition says it runs each frame; it has to be rewritten to describe the interval.

A test should pin that with syncInterval at 5 and constant reachability, GetData runs at unscaled time about 0 and not again until 5 seconds have passed. Over those 3 seconds at 60 frames per second it should run once instead of 180 times. With syncInterval at 0 it should still run on every reachable frame.

@@ -45,6 +45,15 @@
 	/// </summary>
 	int finalsize;
 	int increment = 1;
+	/// <summary>
+	/// Seconds Update waits between two syncs of the stored rows; zero or less syncs on every frame
+	/// with network reachability.
+	/// </summary>
+	public float syncInterval = 5f;
+	/// <summary>
+	/// Unscaled time before which Update does not sync again.
+	/// </summary>
+	float nextSyncTime;
 	void Start()
 	{
 
@@ -57,9 +66,11 @@
 	void Update()
 	{
 
-		// Runs a full read and sync of every stored row each frame while a network is reported.
-		if (Application.internetReachability != NetworkReachability.NotReachable)
-		{
+		// Runs a full read and sync of every stored row while a network is reported, at most once
+		// every syncInterval seconds; a value of zero or less syncs on every such frame.
+		if (Application.internetReachability != NetworkReachability.NotReachable && Time.unscaledTime >= nextSyncTime)
+		{
+			nextSyncTime = Time.unscaledTime + syncInterval;
 			GetData();
 		}
 
